The skier-type list hard-codes which grid entries to switch off by their position. In expert mode the rules use indices 0, 3 and 4; in normal mode they use index 2. Any change to the offered entries or their order therefore means renumbering every rule by hand, and a slip would quietly disable the wrong type.

The sole-length list repeats the same three-line block for each of eight buckets. Each block has its own hand-typed float argument.

Each skier-type rule should be stated in terms of the type and supplement it concerns, and each sole-length bucket should be described once. Callers must see exactly the same lists as today.

GetValidSkierTypes builds a list of GridItem entries and then sets some of them to Inactive by position. In expert mode five entries are added: I minus, I, II, III and III plus. The rules then refer to items[0], items[3] and items[4]. In normal mode only I, II and III are added, so type III sits at items[2] and the same weight rule has to name a different index. The comment at the top of the method body already warns that the add order and the index numbers must change together. That warning marks the weakness: the knowledge that a rule is about type III or about the minus supplement lives only in a number. Nothing in the code checks that the number still points at the entry the rule means.

GetValidSoleLength has the opposite kind of repetition. It writes the same pattern eight times. Each block calls IWMSoleLength.GetEquivalentValue three times for one bucket, twice for the range check and once for the GridItem value. Each block also passes a float literal that rises 3F, 6F, 9F and so on up to 21F, then jumps to 25F for From351To400. The buckets differ only in the range enum and that float. Adding, removing or reordering a bucket means editing a block in lockstep with its neighbours, and a copy-paste slip would compare one bucket's value and display another's.

For the skier types, the index rules can be rewritten as a predicate over the entry's own type and supplement. Reading the present rules carefully gives these conditions.

The age rule applies only when the age is From01To09. In expert mode it turns off items[0] (I minus) and items[4] (III plus). Those are exactly the two supplemented entries, so the condition is "age is From01To09 and the supplement is not None".

The first weight rule covers From010To013, From014To017 and From018To021. In expert mode it turns off items[3] and items[4], which are III and III plus. In normal mode it turns off items[2], which is III. In both modes, then, the rule is "type III, with any supplement, under one of those three weights".

The nested check adds items[0], I minus, for only the two lightest ranges, From010To013 and From014To017. That becomes "supplement is Minus and the weight is one of those two".

Expressed this way, the normal branch needs no separate handling. Its entries all carry IWMSkierTypeSupplements.None, so the age rule can never match them. That matches the present behaviour, where age is not looked at in the else branch, and the comment there can say why rather than just that.

I want a helper that builds one entry from a type, a supplement and its automation id, and sets the state from the predicate. The value must stay exactly what it is today. Plain entries pass IWMTypeOfSkier.GetEquivalentValue(type) on its own. Supplemented entries pass the cast sum (short)(GetEquivalentValue(type) + GetEquivalentValue(supplement)). I do not want to assume the supplement None has an equivalent value of zero. So the helper keeps both forms and picks one by checking for None, and it calls the same GridItem constructor with the same argument order in each. The label stays the short description, a newline, and the long description, taken from LocalisationExtension for the same type and supplement pair.

For the ordinary case the entry keeps whatever state the five-argument constructor gives it. The helper writes State only when the predicate rules the entry out, which is also how the present code behaves.

An alternative the code suggests is to keep the index rules and add named constants for the positions. That would document the coupling without removing it. The normal and expert lists would still need separate constants for the same type, and a reorder would still need every constant touched. Stating the rules against the type and supplement removes the coupling entirely. The two branches then differ only in which entries they offer, and that is the real difference between the modes.

For the sole lengths, two local arrays side by side are enough: the eight IWMSoleLengthRanges values in ascending order, and the eight float arguments in the same order. A loop then computes the equivalent value once per bucket. It applies the same inclusive check against range.Item1 and range.Item2 and adds the GridItem with the same description, command name, automation id and state.

I declare the equivalent value with var because that is the type the constructor already receives today, so the call resolves to the same overload. I considered a small nested class pairing each range with its float. That would stop the two arrays from drifting in length. But it adds a type for eight literals that sit on adjacent lines, and the loop bound comes from the range array. I prefer the lighter form. The comment that explains the 3-step progression and the final 25 moves next to the float array, where it now describes what is written there.

Edge cases are mostly about proving the new predicate matches the old indices exactly, so I check every combination class.

In expert mode with a weight of From018To021, I minus stays Active today. The nested check excludes From018To021, and the new minus rule lists only the two lightest ranges. II is never touched by either version.

III plus is switched off today by both the age rule and the weight rule. The new predicate reaches the same result through either condition.

Weights outside the three light ranges, and ages other than From01To09, leave everything Active in both versions. The None values of age and weight match none of the conditions, so all entries stay Active, as they do now.

The first example is expert mode with age From01To09 and weight From018To021. Today the age rule switches off items[0] and items[4], and the weight switch off items[3] and items[4]. The nested check does not fire for From018To021, so the result is I minus Inactive, I Active, II Active, III Inactive and III plus Inactive. With the predicate, I minus fails the age condition, I and II pass everything, and III and III plus both fail the type III weight condition. The result is the same five states in the same order.

The second example is normal mode with age From01To09 and weight From014To017. Today only items[2] is switched off, giving I Active, II Active and III Inactive. With the predicate, I and II carry no supplement, so the age condition does not apply, and neither is type III. III fails the weight condition. The result is identical.

For the sole-length list, every bucket is still added, in the same ascending order, with its description in millimetres. The eight float arguments in order remain 3F, 6F, 9F, 12F, 15F, 18F, 21F and 25F. Take a range whose Item1 equals the equivalent value of From231To250 and whose Item2 equals that of From291To310. Today the second through fifth entries are Active and the rest Inactive, because both comparisons include their bounds. The loop applies the same two comparisons to the same value, so the same four entries come out Active. The comment about inclusive bounds moves inside the loop, next to the comparison it describes.

Nothing outside these two methods changes. The signatures are untouched, so the call in the data selection view model still iterates the same list. The count, order, labels, values, command names and automation ids are the same as before. TryCalculateZValue is not involved.

A test should enumerate every age and weight range in both modes. For each one it should compare the states with a table built from the present index rules, and it should also assert the values and automation ids in order. For the sole lengths, a test should feed ranges whose bounds land exactly on bucket values. It should confirm the inclusive edges and check that the eight float arguments come out in order.

@@ -25,61 +25,25 @@
         /// </summary>
         public static List<GridItem> GetValidSkierTypes(IWMAgeRanges age, IWMWeightRanges weight)
         {
-            // Entries are added in a fixed order, and the filters below switch them off by index,
-            // so the add order and the index numbers must change together.
+            // Each entry decides its own State from its skier type and supplement, so the add order
+            // only sets the order in which the entries are shown.
             List<GridItem> items = new List<GridItem>();
 
             if (AppData.InExpertMode)
             {
-                // The label is the short description and the long description on two lines. The
-                // value for a supplemented entry is the type's equivalent value plus the
-                // supplement's, cast to short, so one number carries both choices.
-                items.Add(new GridItem(LocalisationExtension.GetSkillDescriptionShort(IWMSkierTypes.I, IWMSkierTypeSupplements.Minus) + "\n" + LocalisationExtension.GetSkillDescription(IWMSkierTypes.I, IWMSkierTypeSupplements.Minus), String.Empty, "SelectSkierType", (short)(IWMTypeOfSkier.GetEquivalentValue(IWMSkierTypes.I) + IWMTypeOfSkier.GetEquivalentValue(IWMSkierTypeSupplements.Minus)), "DataSelection.SkierType1Minus"));
-                items.Add(new GridItem(LocalisationExtension.GetSkillDescriptionShort(IWMSkierTypes.I, IWMSkierTypeSupplements.None) + "\n" + LocalisationExtension.GetSkillDescription(IWMSkierTypes.I, IWMSkierTypeSupplements.None), String.Empty, "SelectSkierType", IWMTypeOfSkier.GetEquivalentValue(IWMSkierTypes.I), "DataSelection.SkierType1"));
-                items.Add(new GridItem(LocalisationExtension.GetSkillDescriptionShort(IWMSkierTypes.II, IWMSkierTypeSupplements.None) + "\n" + LocalisationExtension.GetSkillDescription(IWMSkierTypes.II, IWMSkierTypeSupplements.None), String.Empty, "SelectSkierType", IWMTypeOfSkier.GetEquivalentValue(IWMSkierTypes.II), "DataSelection.SkierType2"));
-                items.Add(new GridItem(LocalisationExtension.GetSkillDescriptionShort(IWMSkierTypes.III, IWMSkierTypeSupplements.None) + "\n" + LocalisationExtension.GetSkillDescription(IWMSkierTypes.III, IWMSkierTypeSupplements.None), String.Empty, "SelectSkierType", IWMTypeOfSkier.GetEquivalentValue(IWMSkierTypes.III), "DataSelection.SkierType3"));
-                items.Add(new GridItem(LocalisationExtension.GetSkillDescriptionShort(IWMSkierTypes.III, IWMSkierTypeSupplements.Plus) + "\n" + LocalisationExtension.GetSkillDescription(IWMSkierTypes.III, IWMSkierTypeSupplements.Plus), String.Empty, "SelectSkierType", (short)(IWMTypeOfSkier.GetEquivalentValue(IWMSkierTypes.III) + IWMTypeOfSkier.GetEquivalentValue(IWMSkierTypeSupplements.Plus)), "DataSelection.SkierType3Plus"));
-
-                if(age == IWMAgeRanges.From01To09)
-                {
-                    items[0].State = GridItem.GridItemStates.Inactive;
-                    items[4].State = GridItem.GridItemStates.Inactive;
-                }
-
-                switch (weight)
-                {
-                    case IWMWeightRanges.From010To013:
-                    case IWMWeightRanges.From014To017:
-                    case IWMWeightRanges.From018To021:
-                        items[3].State = GridItem.GridItemStates.Inactive;
-                        items[4].State = GridItem.GridItemStates.Inactive;
-
-                        if(weight == IWMWeightRanges.From010To013 || weight == IWMWeightRanges.From014To017)
-                        {
-                            items[0].State = GridItem.GridItemStates.Inactive;
-                        }
-                        break;
-                }
+                items.Add(CreateSkierTypeItem(IWMSkierTypes.I, IWMSkierTypeSupplements.Minus, "DataSelection.SkierType1Minus", age, weight));
+                items.Add(CreateSkierTypeItem(IWMSkierTypes.I, IWMSkierTypeSupplements.None, "DataSelection.SkierType1", age, weight));
+                items.Add(CreateSkierTypeItem(IWMSkierTypes.II, IWMSkierTypeSupplements.None, "DataSelection.SkierType2", age, weight));
+                items.Add(CreateSkierTypeItem(IWMSkierTypes.III, IWMSkierTypeSupplements.None, "DataSelection.SkierType3", age, weight));
+                items.Add(CreateSkierTypeItem(IWMSkierTypes.III, IWMSkierTypeSupplements.Plus, "DataSelection.SkierType3Plus", age, weight));
             }
             else
             {
-                // In normal mode index 0 is I, 1 is II and 2 is III, and age is not checked in
-                // this branch.
-                items.Add(new GridItem(LocalisationExtension.GetSkillDescriptionShort(IWMSkierTypes.I, IWMSkierTypeSupplements.None) + "\n" + LocalisationExtension.GetSkillDescription(IWMSkierTypes.I, IWMSkierTypeSupplements.None), String.Empty, "SelectSkierType", IWMTypeOfSkier.GetEquivalentValue(IWMSkierTypes.I), "DataSelection.SkierType1"));
-                items.Add(new GridItem(LocalisationExtension.GetSkillDescriptionShort(IWMSkierTypes.II, IWMSkierTypeSupplements.None) + "\n" + LocalisationExtension.GetSkillDescription(IWMSkierTypes.II, IWMSkierTypeSupplements.None), String.Empty, "SelectSkierType", IWMTypeOfSkier.GetEquivalentValue(IWMSkierTypes.II), "DataSelection.SkierType2"));
-                items.Add(new GridItem(LocalisationExtension.GetSkillDescriptionShort(IWMSkierTypes.III, IWMSkierTypeSupplements.None) + "\n" + LocalisationExtension.GetSkillDescription(IWMSkierTypes.III, IWMSkierTypeSupplements.None), String.Empty, "SelectSkierType", IWMTypeOfSkier.GetEquivalentValue(IWMSkierTypes.III), "DataSelection.SkierType3"));
-
-                // Type III sits at index 2 here, so the same three light weight ranges turn off
-                // index 2 instead of 3 and 4.
-                switch (weight)
-                {
-                    case IWMWeightRanges.From010To013:
-                    case IWMWeightRanges.From014To017:
-                    case IWMWeightRanges.From018To021:
-                        items[2].State = GridItem.GridItemStates.Inactive;
-                        break;
-                }
-
+                // Normal mode offers only the plain types I, II and III. The age rule concerns
+                // supplemented entries only, so age is never checked in this branch.
+                items.Add(CreateSkierTypeItem(IWMSkierTypes.I, IWMSkierTypeSupplements.None, "DataSelection.SkierType1", age, weight));
+                items.Add(CreateSkierTypeItem(IWMSkierTypes.II, IWMSkierTypeSupplements.None, "DataSelection.SkierType2", age, weight));
+                items.Add(CreateSkierTypeItem(IWMSkierTypes.III, IWMSkierTypeSupplements.None, "DataSelection.SkierType3", age, weight));
             }
 
             // A new list is built on each call, and entries the inputs rule out stay in the list
@@ -90,6 +54,58 @@
         //----------
 
         /// <summary>
+        /// Creates the grid item for one skier type and supplement, marked inactive if the given age and weight rule it out.
+        /// </summary>
+        private static GridItem CreateSkierTypeItem(IWMSkierTypes type, IWMSkierTypeSupplements supplement, string automationId, IWMAgeRanges age, IWMWeightRanges weight)
+        {
+            // The label is the short description and the long description on two lines. The
+            // value for a supplemented entry is the type's equivalent value plus the
+            // supplement's, cast to short, so one number carries both choices.
+            string label = LocalisationExtension.GetSkillDescriptionShort(type, supplement) + "\n" + LocalisationExtension.GetSkillDescription(type, supplement);
+            GridItem item = supplement == IWMSkierTypeSupplements.None
+                ? new GridItem(label, String.Empty, "SelectSkierType", IWMTypeOfSkier.GetEquivalentValue(type), automationId)
+                : new GridItem(label, String.Empty, "SelectSkierType", (short)(IWMTypeOfSkier.GetEquivalentValue(type) + IWMTypeOfSkier.GetEquivalentValue(supplement)), automationId);
+
+            if (!IsSkierTypeAllowed(type, supplement, age, weight))
+            {
+                item.State = GridItem.GridItemStates.Inactive;
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Returns whether the given skier type and supplement may be chosen for the given age and weight.
+        /// </summary>
+        private static bool IsSkierTypeAllowed(IWMSkierTypes type, IWMSkierTypeSupplements supplement, IWMAgeRanges age, IWMWeightRanges weight)
+        {
+            bool lightWeight = weight == IWMWeightRanges.From010To013 || weight == IWMWeightRanges.From014To017 || weight == IWMWeightRanges.From018To021;
+            bool veryLightWeight = weight == IWMWeightRanges.From010To013 || weight == IWMWeightRanges.From014To017;
+
+            // Type III, with or without the plus supplement, is ruled out for the three lightest weight ranges.
+            if (type == IWMSkierTypes.III && lightWeight)
+            {
+                return false;
+            }
+
+            // No supplemented type, neither minus nor plus, is offered for the youngest age range.
+            if (age == IWMAgeRanges.From01To09 && supplement != IWMSkierTypeSupplements.None)
+            {
+                return false;
+            }
+
+            // The minus supplement is also ruled out for the two lightest weight ranges.
+            if (supplement == IWMSkierTypeSupplements.Minus && veryLightWeight)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        //----------
+
+        /// <summary>
         /// Returns a list of the valid solelengths for the given height, weight, age, skiertype and skiertypesupplements.
         /// </summary>
         public static List<GridItem> GetValidSoleLength(IWMAgeRanges age, IWMWeightRanges weight, IWMHeightRanges height, IWMSkierTypes type, IWMSkierTypeSupplements typeSupplement)
@@ -97,40 +113,28 @@
             // All eight sole-length buckets are always added in ascending order, whether they are
             // valid or not; validity only sets each entry's State.
             List<GridItem> items = new List<GridItem>();
-            bool valid = false;
             // The result is a min/max pair from IWMValidation. Each bucket is Active only when its
             // equivalent value lies between Item1 and Item2, with both bounds included.
             var range = IWMValidation.GetValidSoleLengthValueRange(age, height, type, typeSupplement, weight);
 
-            // Both bounds are inclusive, so a bucket whose equivalent value equals range.Item1 or
-            // range.Item2 exactly is still Active.
-            valid = IWMSoleLength.GetEquivalentValue(IWMSoleLengthRanges.From150To230) >= range.Item1 && IWMSoleLength.GetEquivalentValue(IWMSoleLengthRanges.From150To230) <= range.Item2;
-            // The float argument rises by 3 from one bucket to the next (3, 6, 9 up to 21) and
-            // then reaches 25 for the last bucket.
-            items.Add(new GridItem(IWMSoleLength.GetDescription(IWMSoleLengthRanges.From150To230, IWMSoleLengthUnits.Millimeter), String.Empty, "SelectSoleLength", IWMSoleLength.GetEquivalentValue(IWMSoleLengthRanges.From150To230), "DataSelection.SoleLength", 3F, valid ? GridItem.GridItemStates.Active : GridItem.GridItemStates.Inactive));
-
-            valid = IWMSoleLength.GetEquivalentValue(IWMSoleLengthRanges.From231To250) >= range.Item1 && IWMSoleLength.GetEquivalentValue(IWMSoleLengthRanges.From231To250) <= range.Item2;
-            items.Add(new GridItem(IWMSoleLength.GetDescription(IWMSoleLengthRanges.From231To250, IWMSoleLengthUnits.Millimeter), String.Empty, "SelectSoleLength", IWMSoleLength.GetEquivalentValue(IWMSoleLengthRanges.From231To250), "DataSelection.SoleLength", 6F, valid ? GridItem.GridItemStates.Active : GridItem.GridItemStates.Inactive));
-
-            valid = IWMSoleLength.GetEquivalentValue(IWMSoleLengthRanges.From251To270) >= range.Item1 && IWMSoleLength.GetEquivalentValue(IWMSoleLengthRanges.From251To270) <= range.Item2;
-            items.Add(new GridItem(IWMSoleLength.GetDescription(IWMSoleLengthRanges.From251To270, IWMSoleLengthUnits.Millimeter), String.Empty, "SelectSoleLength", IWMSoleLength.GetEquivalentValue(IWMSoleLengthRanges.From251To270), "DataSelection.SoleLength", 9F, valid ? GridItem.GridItemStates.Active : GridItem.GridItemStates.Inactive));
-
-            valid = IWMSoleLength.GetEquivalentValue(IWMSoleLengthRanges.From271To290) >= range.Item1 && IWMSoleLength.GetEquivalentValue(IWMSoleLengthRanges.From271To290) <= range.Item2;
-            items.Add(new GridItem(IWMSoleLength.GetDescription(IWMSoleLengthRanges.From271To290, IWMSoleLengthUnits.Millimeter), String.Empty, "SelectSoleLength", IWMSoleLength.GetEquivalentValue(IWMSoleLengthRanges.From271To290), "DataSelection.SoleLength", 12F,  valid ? GridItem.GridItemStates.Active : GridItem.GridItemStates.Inactive));
-
-            valid = IWMSoleLength.GetEquivalentValue(IWMSoleLengthRanges.From291To310) >= range.Item1 && IWMSoleLength.GetEquivalentValue(IWMSoleLengthRanges.From291To310) <= range.Item2;
-            items.Add(new GridItem(IWMSoleLength.GetDescription(IWMSoleLengthRanges.From291To310, IWMSoleLengthUnits.Millimeter), String.Empty, "SelectSoleLength", IWMSoleLength.GetEquivalentValue(IWMSoleLengthRanges.From291To310), "DataSelection.SoleLength", 15F,  valid ? GridItem.GridItemStates.Active : GridItem.GridItemStates.Inactive));
-
-            valid = IWMSoleLength.GetEquivalentValue(IWMSoleLengthRanges.From311To330) >= range.Item1 && IWMSoleLength.GetEquivalentValue(IWMSoleLengthRanges.From311To330) <= range.Item2;
-            items.Add(new GridItem(IWMSoleLength.GetDescription(IWMSoleLengthRanges.From311To330, IWMSoleLengthUnits.Millimeter), String.Empty, "SelectSoleLength", IWMSoleLength.GetEquivalentValue(IWMSoleLengthRanges.From311To330), "DataSelection.SoleLength", 18F,  valid ? GridItem.GridItemStates.Active : GridItem.GridItemStates.Inactive));
-
-            valid = IWMSoleLength.GetEquivalentValue(IWMSoleLengthRanges.From331To350) >= range.Item1 && IWMSoleLength.GetEquivalentValue(IWMSoleLengthRanges.From331To350) <= range.Item2;
-            items.Add(new GridItem(IWMSoleLength.GetDescription(IWMSoleLengthRanges.From331To350, IWMSoleLengthUnits.Millimeter), String.Empty, "SelectSoleLength", IWMSoleLength.GetEquivalentValue(IWMSoleLengthRanges.From331To350), "DataSelection.SoleLength", 21F,  valid ? GridItem.GridItemStates.Active : GridItem.GridItemStates.Inactive));
-
-            // The last bucket spans a wider label range than the others, and its float argument
-            // steps by 4 instead of 3.
-            valid = IWMSoleLength.GetEquivalentValue(IWMSoleLengthRanges.From351To400) >= range.Item1 && IWMSoleLength.GetEquivalentValue(IWMSoleLengthRanges.From351To400) <= range.Item2;
-            items.Add(new GridItem(IWMSoleLength.GetDescription(IWMSoleLengthRanges.From351To400, IWMSoleLengthUnits.Millimeter), String.Empty, "SelectSoleLength", IWMSoleLength.GetEquivalentValue(IWMSoleLengthRanges.From351To400), "DataSelection.SoleLength", 25F,  valid ? GridItem.GridItemStates.Active : GridItem.GridItemStates.Inactive));
+            // The two arrays run in parallel. The float argument rises by 3 from one bucket to the
+            // next (3, 6, 9 up to 21) and then reaches 25 for the last bucket, which spans a wider
+            // label range than the others.
+            IWMSoleLengthRanges[] soleLengths =
+            {
+                IWMSoleLengthRanges.From150To230, IWMSoleLengthRanges.From231To250, IWMSoleLengthRanges.From251To270, IWMSoleLengthRanges.From271To290,
+                IWMSoleLengthRanges.From291To310, IWMSoleLengthRanges.From311To330, IWMSoleLengthRanges.From331To350, IWMSoleLengthRanges.From351To400
+            };
+            float[] gridArguments = { 3F, 6F, 9F, 12F, 15F, 18F, 21F, 25F };
+
+            for (int i = 0; i < soleLengths.Length; i++)
+            {
+                // Both bounds are inclusive, so a bucket whose equivalent value equals range.Item1 or
+                // range.Item2 exactly is still Active.
+                var equivalentValue = IWMSoleLength.GetEquivalentValue(soleLengths[i]);
+                bool valid = equivalentValue >= range.Item1 && equivalentValue <= range.Item2;
+                items.Add(new GridItem(IWMSoleLength.GetDescription(soleLengths[i], IWMSoleLengthUnits.Millimeter), String.Empty, "SelectSoleLength", equivalentValue, "DataSelection.SoleLength", gridArguments[i], valid ? GridItem.GridItemStates.Active : GridItem.GridItemStates.Inactive));
+            }
 
 
             // With the list always holding eight entries in this order, a caller can map positions
